Translucent solids are always drawn by how far their centers are from the camera. That goes wrong when one translucent solid sits inside another. Moving the camera around the outer solid can swap the two, so the inner one ends up drawn after the shell that encloses it. Code that sets up a list of solids knows the right nesting but has no way to express it. Let it choose, per list, to have translucent solids drawn in the order they were added. Farthest-first must remain the default, and opaque solids must still come first.

Today Draw gives translucent solids exactly one order. It copies the visible ones into a local list, always sorts that copy with BackToFrontDistanceComparer, and draws the result. The key is the squared length of solid.Center minus the camera position, so a whole solid is reduced to one point. For solids that stand apart this is a sensible approximation, and the comment above the sort gives the aim: nearer translucent surfaces should blend over the ones behind them.

The approximation breaks down for nested solids. Take a translucent shell of radius 10 centered at (0, 0, 0) and a translucent core of radius 2 centered at (0, 0, 3). The core is wholly inside the shell, so from any camera outside, part of the shell lies in front of it. The core should therefore be drawn before the shell from every side. A center distance cannot know this, because it carries no notion of one solid enclosing another.

With the camera at (0, 0, -20), the core has squared distance 23 times 23, which is 529, and the shell has 400. The core is farther, is drawn first, and the picture is right. With the camera at (0, 0, 20), the core has 17 times 17, which is 289, against the shell's 400. Now the shell goes first and the core is painted after it, although the near wall of the shell is between the core and the viewer. Nothing in the scene has changed except the camera, yet the order flips.

Concentric solids are a second awkward case. With the same Center they have the same squared distance, so the key says nothing about which should go first. List.Sort makes no promise to keep equal elements in their original sequence, so the relative order of a concentric pair is not something a caller can rely on either.

The code that fills the list does know the nesting, and it can express it by adding the inner solid before the outer one. The sort simply discards that information. So I want an order setting on the list: BackToFront, which is what happens now, and AsAdded, which skips the sort. An enum reads better than a boolean here, because both choices get a name at the point where they are set and each can carry its own explanation. BackToFront is the zero value and I also write it as the property's initial value, so a list that nobody configures still sorts.

I consider deriving a better key instead, such as the nearest surface point or a containment test. That needs bounds I would have to assume on the drawable, and the only geometric value the distance calculation uses is Center. Simply making ties follow the order of addition would settle the concentric pair, but not the off-center core above, whose distances really do differ. An explicit choice covers both. Reversing the sort would be no help: it would only move the mistake to the other side of the shell.

In Draw, the change is a condition around the sort. The copy is built with Where, OfType and ToList, all of which keep the sequence of their source, so leaving it unsorted means drawing in the stored order. The comment on transparentSolids speaks of insertion order as the alternative to sorting, so the stored order is probably the order of addition; a test should confirm that. With AsAdded and the core added first, both camera positions give core, then shell. With BackToFront, the two positions still give core then shell, and shell then core, as now.

The setting has a cost that its documentation should state. It covers the whole list, so unrelated translucent solids in an AsAdded list are no longer sorted against each other, and one added late can be drawn over one that is nearer. It suits a list whose contents are arranged deliberately, which is why it must be chosen and cannot become the default. Hidden solids are filtered out before the condition, so they are skipped in both orders, and base.Draw still runs ahead of all of this for the opaque ones.

The geometry layer creates these lists through a factory that calls new XnaIndexedSolids(this), probably more than once because the drawables are buffered. The property is therefore internal and settable, so an object initializer in that factory can configure every list while the existing constructor call goes on compiling. Draw reads the property on each call, so a later change applies from the next draw. Two comments also need correcting, since the file header and the note on transparentSolids both describe depth sorting as unconditional.

A test should use the shell and core with cameras at z of -20 and 20. It should pin that an untouched list swaps the pair between the two, and that an AsAdded list gives core then shell for both. A concentric pair added inner first should come out in that order under AsAdded, and a hidden solid between two visible ones should be left out without disturbing them.

@@ -1,9 +1,10 @@
 /*
  * Keeps solids in two lists, so opaque geometry is drawn first and see-through geometry is drawn
- * after it in back-to-front order. Add builds a new drawable for each solid and places it either
- * in this list or in transparentSolids, depending on its color. Draw first renders the opaque list
- * through the base class. Then, holding the transparent list's lock, it sorts the visible
- * transparent drawables by squared distance from the camera and draws the farthest first.
+ * after it, back to front unless TransparentOrder says otherwise. Add builds a new drawable for
+ * each solid and places it either in this list or in transparentSolids, depending on its color.
+ * Draw first renders the opaque list through the base class. Then, holding the transparent list's
+ * lock, it copies the visible transparent drawables and draws them, either sorted by squared
+ * distance from the camera with the farthest first, or in the order in which they were added.
  * Lifecycle, commit, freeze, clear and remove calls go to both lists, and IsDirty is true when any
  * drawable in either list is dirty.
  */
@@ -20,13 +21,20 @@
 	internal sealed partial class XnaIndexedSolids : XnaDrawableList<IXnaIndexedSolids>, IXnaIndexedSolids, IXnaLazyBufferedDrawables {
 		/// <summary>
 		/// Holds drawables whose filled faces are partly transparent; keeping them out of the base
-		/// list lets Draw sort them by depth instead of drawing them in insertion order.
+		/// list lets Draw render them after the opaque ones, in the order that
+		/// <see cref="TransparentOrder"/> asks for.
 		/// </summary>
 		private readonly XnaDrawableList<IXnaIndexedSolids> transparentSolids = new XnaDrawableList<IXnaIndexedSolids>();
 
 		public bool IsDirty => this.Concat(this.transparentSolids).Any(d => d.IsDirty);
 
 		internal XnaGeometryLayer GeometryLayer { get; }
+
+		/// <summary>
+		/// Decides the order in which Draw renders the transparent solids of this list. Opaque solids
+		/// are always drawn before them. A new value takes effect with the next call to Draw.
+		/// </summary>
+		internal TransparentDrawOrder TransparentOrder { get; set; } = TransparentDrawOrder.BackToFront;
 
 		public void Add(ISolid solid, XnaShapeStyle style, XnaDrawableOptions options) {
 			var drawable = this.CreateDrawable(style);
@@ -75,8 +83,10 @@
 				var transparentSolids = this.transparentSolids.Where(d => d.IsVisible)
 				                            .OfType<XnaIndexedSolidsPositionNormalColor>()
 				                            .ToList();
-				// Farthest first, so nearer translucent surfaces blend over the ones behind them.
-				transparentSolids.Sort(new BackToFrontDistanceComparer(renderViewport.RenderCamera));
+				// Farthest first, so nearer translucent surfaces blend over the ones behind them. With
+				// AsAdded the copy is left in the stored order, whatever the camera position is.
+				if (this.TransparentOrder == TransparentDrawOrder.BackToFront)
+					transparentSolids.Sort(new BackToFrontDistanceComparer(renderViewport.RenderCamera));
 				transparentSolids.ForEach(d => d.Draw(renderViewport, graphicsDevice));
 			}
 		}
@@ -147,5 +157,23 @@
 			/// </summary>
 			private double Distance(XnaIndexedSolidsPositionNormalColor solid) => (solid.Center - this.cameraPosition).LengthSquared();
 		}
+
+		/// <summary>
+		/// The orders in which transparent solids can be drawn.
+		/// </summary>
+		internal enum TransparentDrawOrder {
+			/// <summary>
+			/// Sorts by the distance between the camera and the center of each solid, farthest first.
+			/// This suits solids that stand apart from each other.
+			/// </summary>
+			BackToFront = 0,
+
+			/// <summary>
+			/// Draws the solids in the order in which they were added, without sorting. This suits
+			/// nested solids, whose centers do not tell which one encloses the other: add the inner
+			/// solid before the outer one. Unrelated solids in the same list are not sorted either.
+			/// </summary>
+			AsAdded = 1
+		}
 	}
 }
